The phantom a room slot shows during placement is meant to be a bare copy of the engine, but it is a full instance with scripts and colliders switched off. `Awake` still runs on its scripts, and any rigidbody, animator, particle system, light or sound stays live. Tinting it also leaves material copies behind each time, and skinned parts are never tinted.

The phantom should be only the engine's enabled meshes, standing still, all taking the phantom colour. Lights, particles and other non-mesh visuals should no longer appear. The prefab must not be touched, and nothing should remain once the phantom goes.

The comment in `ActivatePlacement` promises a bare copy whose components don't run and whose colliders don't block. The code gets there by instantiating the whole engine prefab inactive, disabling every `MonoBehaviour` and `Collider`, then activating the result. The collider half of the promise holds. The other half doesn't, because disabling a `MonoBehaviour` only holds back callbacks such as `Start` and `Update`. Unity still calls `Awake` on a disabled script when its object becomes active, and a script that has been awake also gets `OnDestroy` later. So each free slot probably runs part of a real engine's life cycle just to draw a preview.

The filter also misses everything that isn't a `MonoBehaviour` or a `Collider`. `Animator`, `AudioSource` and `Light` derive from `Behaviour`, while `ParticleSystem` and `Rigidbody` are plain components, and none of them is caught by either loop. A prefab with a non-kinematic rigidbody using gravity would have its phantom drop out of the slot, and a sound set to play on awake would play once per free slot. I haven't checked which engine prefabs carry such components, but nothing in this method protects against them.

The second problem is the tint. `SetPhantomColor` walks `rend.materials`, and the first read of that property on a renderer clones its materials. Those clones belong to whoever asked for them, and destroying the game object doesn't destroy them. The present code destroys `_phantom` and forgets the materials, so every placement leaves a set per slot until unused assets are unloaded. The loop also looks only for `MeshRenderer`, so a skinned part keeps its normal look in the middle of a coloured phantom.

I could widen the filter: disable every `Behaviour`, make rigidbodies kinematic, stop particles. That is a list that must grow with each component type someone puts on an engine, and it still doesn't stop `Awake`. Stripping components from the inactive instance is no better, since `RequireComponent` dictates a removal order. It is simpler to build the phantom from what it needs. `CopyMeshes` walks the prefab's transforms and creates fresh objects holding only a `MeshFilter` and a `MeshRenderer`, so there is nothing left to switch off.

That also removes the need to flip `activeSelf` on `phantomPrefab`, which is awkward because it writes to an object the slot was only handed to read. The existing visibility rules need care, though. Today an inactive root still yields a visible phantom, because the instance is activated explicitly, while inactive children stay hidden. The copy therefore ignores the root's active state and skips children whose `activeSelf` is false. Disabled renderers are skipped too. Local scale, layer and shadow settings are carried over, and the root is still put at zero position and identity rotation in the slot.

Skinned parts need a decision. Their bones would be useless without an animator, so I draw `sharedMesh` through an ordinary `MeshRenderer` at the same transform. That shows the mesh in its rest pose, which suits a motionless preview, though a prefab posed away from rest will look slightly different. Anything not drawn from a mesh, such as particles, lights or a legacy `TextMesh`, disappears from the phantom, as the task asks. One thing remains to check: a prefab with a `LODGroup` would show all its detail levels at once, since the group isn't copied.

For materials, the new renderer receives the prefab's `sharedMaterials`, and I then read `materials` once on it and store the clones in `_phantomMaterials`. The shared assets are never recoloured, and the slot knows exactly what it owns. `SetPhantomColor` becomes a loop over that list, which covers former skinned parts as well. A `MaterialPropertyBlock` would avoid clones altogether, but it changes how the tint reaches the shader and how the renderers batch, so I prefer to keep `SetColor` on `_Color`.

Removal then has to be one operation, so `RemovePhantom` destroys the object and its materials together and clears the list. `ActivatePlacement` calls it first, as it does with the inline destroy today, and `OnDestroy` needs it too, because a slot can go away while a phantom is displayed and the child object's destruction wouldn't free the clones.

Take a prefab with a rigidbody, a base mesh with two materials and a skinned arm with one, shown and hidden three times in one slot. Under the present lines each showing clones the base's two materials, so six are left at the end, the arm is never tinted, and the rigidbody is live each time. Under the new lines each showing creates three clones, all tinted, and hiding destroys all three, so none are left and no rigidbody ever exists. With an inactive root, both versions show the phantom, but the new one never changes the prefab's state.

A play-mode test should use a prefab whose script counts `Awake` calls and check that the count stays at zero after `ActivatePlacement(true, prefab)`. It should also assert that the phantom has only transforms, mesh filters and mesh renderers, that an inactive child is absent, and that the prefab's `activeSelf` and shared material colours are unchanged. A last case should keep references to the phantom's materials, hide it or destroy the slot, wait a frame and find them destroyed. Callers need no change: `ActivatePlacement` keeps its signature, and the mouse handlers that `TriggerColliderRoomSlot` calls keep theirs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MimeRia.Engine;
 using MimeRia.Room;
@@ -13,6 +14,7 @@
         public SlotKind SlotNature;
 
         private GameObject _phantom;
+        private readonly List<Material> _phantomMaterials = new List<Material>();
         private bool _mouseOver;
 
         /// <summary>
@@ -29,6 +31,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            RemovePhantom();
             if (Singleton<InputManager>.Access != null) Singleton<InputManager>.Access.OnLeftClick -= OnLeftClick;
         }
 
@@ -37,20 +40,13 @@
         /// </summary>
         public void ActivatePlacement(bool value, GameObject phantomPrefab)
         {
-            if (_phantom != null) Destroy(_phantom);
-            _phantom = null;
+            RemovePhantom();
             if (!value || phantomPrefab == null) return;
 
-            // The phantom is a bare copy: its components don't run and its colliders don't block.
-            bool prefabActive = phantomPrefab.activeSelf;
-            phantomPrefab.SetActive(false);
-            _phantom = Instantiate(phantomPrefab, transform);
-            phantomPrefab.SetActive(prefabActive);
+            // The phantom is a bare copy: only the meshes of the prefab, without any of its other components.
+            _phantom = CopyMeshes(phantomPrefab.transform, transform);
             _phantom.transform.localPosition = Vector3.zero;
             _phantom.transform.localRotation = Quaternion.identity;
-            foreach (MonoBehaviour script in _phantom.GetComponentsInChildren<MonoBehaviour>(true)) script.enabled = false;
-            foreach (Collider col in _phantom.GetComponentsInChildren<Collider>(true)) col.enabled = false;
-            _phantom.SetActive(true);
             SetPhantomColor(_mouseOver ? GlobalRef.Access.ColorManager.PhantomHoverColor : GlobalRef.Access.ColorManager.PhantomNormalColor);
         }
 
@@ -69,6 +65,50 @@
             SetPhantomColor(GlobalRef.Access.ColorManager.PhantomNormalColor);
         }
 
+        private void RemovePhantom()
+        {
+            if (_phantom != null) Destroy(_phantom);
+            _phantom = null;
+            // Destroying a renderer doesn't destroy the material copies made for it.
+            foreach (Material mat in _phantomMaterials) Destroy(mat);
+            _phantomMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds source and its active children under parent, keeping only the visible meshes.
+        /// Skinned meshes are drawn in their rest pose.
+        /// </summary>
+        private GameObject CopyMeshes(Transform source, Transform parent)
+        {
+            GameObject copy = new GameObject(source.name);
+            copy.layer = source.gameObject.layer;
+            copy.transform.SetParent(parent, false);
+            copy.transform.localPosition = source.localPosition;
+            copy.transform.localRotation = source.localRotation;
+            copy.transform.localScale = source.localScale;
+
+            Renderer rend = source.GetComponent<Renderer>();
+            MeshFilter filter = source.GetComponent<MeshFilter>();
+            SkinnedMeshRenderer skinned = rend as SkinnedMeshRenderer;
+            Mesh mesh = skinned != null ? skinned.sharedMesh : filter != null ? filter.sharedMesh : null;
+            if (rend != null && rend.enabled && mesh != null)
+            {
+                copy.AddComponent<MeshFilter>().sharedMesh = mesh;
+                MeshRenderer copyRend = copy.AddComponent<MeshRenderer>();
+                copyRend.shadowCastingMode = rend.shadowCastingMode;
+                copyRend.receiveShadows = rend.receiveShadows;
+                copyRend.sharedMaterials = rend.sharedMaterials;
+                // Reading materials gives the copy its own instances, which this slot has to destroy.
+                _phantomMaterials.AddRange(copyRend.materials);
+            }
+
+            foreach (Transform child in source)
+            {
+                if (child.gameObject.activeSelf) CopyMeshes(child, copy.transform);
+            }
+            return copy;
+        }
+
         private void OnLeftClick(RaycastHit hit, bool mouseOnUI)
         {
             if (mouseOnUI || _phantom == null || !_mouseOver) return;
@@ -79,13 +119,7 @@
 
         private void SetPhantomColor(Color color)
         {
-            foreach (MeshRenderer rend in _phantom.GetComponentsInChildren<MeshRenderer>())
-            {
-                foreach (Material mat in rend.materials)
-                {
-                    mat.SetColor("_Color", color);
-                }
-            }
+            foreach (Material mat in _phantomMaterials) mat.SetColor("_Color", color);
         }
     }
 }
